The job support properties hold one flag per job field and leave every question about them to the caller. To learn whether a device gives any page figure, or anything about a job's address, a consumer has to know which flags belong together and combine them itself. Nothing tells it that a set marked as supported has no field switched on at all, as is the case for a new instance. The set should answer these questions itself, by kind of information and as a whole, always reflecting the current flags. Existing flags and their defaults must stay unchanged.

The class is a plain holder today. Each job field has a boolean with a getter and a setter, and the header says outright that nothing here reads the flags: callers fill them in and read them back. That is fine for a question about a single field, but several natural questions are about more than one field, and the class has no answer for those.

The clearest case is page figures. There are separate flags for original pages, printed pages and pages, and a screen with one page column wants to know whether any of them is available. The device jobs screen does exactly this, combining OriginalPages, Pages and PrintedPages for one column, and Destination with SenderInfo for another. The knowledge of which flags belong together therefore sits in a consumer, although it is really knowledge about the fields.

The second gap is the set as a whole. The header states that the field flags start false while IsSupported starts true, so a fresh instance claims to be supported while offering no field. Someone who checks only IsSupported could go on to build a list with nothing to put in it. Detecting that today means testing all eighteen flags by hand, and any such test probably goes stale when a field is added.

I want the answers to live next to the flags they summarise. Five read-only properties cover the kinds of information with more than one flag: HasUserInfo, HasTimeInfo, HasPageInfo, HasCopyInfo and HasAddressInfo. A sixth, HasAnyField, covers everything. Each is computed from the backing fields whenever it is read, so it cannot drift from the flags, whatever order a caller sets them in.

I considered storing the group results and refreshing them in the setters. That would touch a dozen or more setters for no gain, since the computation is a handful of boolean tests, and one forgotten setter would leave a wrong answer behind. Computing on read has no such failure mode.

Another route is an enumeration of fields with a general query that takes any combination. It is more flexible, but it adds a second vocabulary for fields that already have property names, and the caller would still have to know which fields make up a page figure. That knowledge is what I want to move out of the caller, so named groups fit better.

It is also tempting to make IsSupported itself return false when no field is on. I reject that. Its setter is public, at least one handler sets it to false deliberately, and code that reads a new instance gets true today. Changing its meaning would alter results for existing callers. HasAnyField stays a separate answer, its comment says that it does not consult IsSupported, and a caller who needs both can test both.

Take an instance where only PrintedPages is set to true. Under the present lines a consumer reads OriginalPages as false, PrintedPages as true and Pages as false, and has to combine the three itself to arrive at true. With the new members HasPageInfo is true straight away, HasAnyField is true, and HasTimeInfo, HasCopyInfo, HasUserInfo and HasAddressInfo are all false.

Now take a fresh instance. IsSupported reads true and every field flag reads false, and nothing in the class puts those two facts together. Afterwards IsSupported is still true and every flag is still false, but HasAnyField is false, which tells a consumer directly that there is nothing to display. Setting BoxType to true turns HasAnyField true and leaves all five groups false, because BoxType belongs to none of them.

The grouping needs some care. HasUserInfo takes the account name, the user name and the login user name, since each says whom a job belongs to. HasTimeInfo takes start and end. HasAddressInfo takes the sender information and the destination, which is the pairing the jobs screen already uses. Job number, status, job type, job name, colour mode and box type stay single flags, because a group with one member would only repeat the flag.

HasCopyInfo deserves a caution. It is true for either Copies or NumberOfCompletedCopies, whereas the jobs screen ties its copies column to Copies alone. Swapping one for the other there would show the column for a device that reports only completed copies. That may be desirable, but it is a decision for the screen, so I leave its use of the flags alone. HasPageInfo and HasAddressInfo, by contrast, give the same results as the combinations it already computes.

Two comments need attention. The header sentence saying that nothing reads the flags becomes false and has to describe the summaries instead. The comment on the backing fields should tell the next maintainer that a new flag must also be counted in HasAnyField, directly or through its group, since the compiler will not point out an omission. HasAnyField is built from the groups plus the ungrouped flags, so a flag that joins a group is counted without further work.

Existing callers are not affected at the source level: no current member changes its name, type, accessors or starting value, and the new properties have no setters. The one thing still to be checked is whether anything walks the boolean properties of this class by reflection or serialises them, since it would then meet six more. I think that is unlikely for a holder that callers fill in by name.

A test should pin down the fresh instance first: IsSupported true, HasAnyField false, every group false. Then it should set each of the eighteen flags alone on a new instance and check that HasAnyField turns true and that only the expected group, if any, turns true with it. Setting the flag back to false must return the answers to false, which proves that nothing is remembered. A last case sets IsSupported to false with one field on and expects HasAnyField to remain true.

@@ -3,7 +3,10 @@
  * with a SupportedGridColumns object, a MaximumJobs string and an IsSupported flag. The field
  * flags start false and IsSupported starts true, so a fresh instance reports every field as off
  * but the set as a whole as supported. The constructor creates the SupportedGridColumns instance.
- * Nothing here reads the flags; callers fill them in and read them back.
+ * Callers fill the flags in and read them back, one by one or through the read-only Has...
+ * properties. Those summarise related flags (user, time, page, copy and address information) and,
+ * with HasAnyField, the whole set. They are computed from the flags on every read, so they always
+ * match the current values, and they never change a flag or IsSupported.
  */
 namespace Fenvevo.Device.Controllers.JobController.ModelHandling
 {
@@ -93,6 +96,17 @@
 				loginUserName = value;
 			}
 		}
+		/// <summary>
+		/// True when at least one field that tells whom a job belongs to is supported: the account
+		/// name, the user name or the login user name.
+		/// </summary>
+		public bool HasUserInfo
+		{
+			get
+			{
+				return accountName || userName || loginUserName;
+			}
+		}
 		public bool StartTime
 		{
 			get
@@ -117,6 +131,16 @@
 				endTime = value;
 			}
 		}
+		/// <summary>
+		/// True when the start time, the end time or both are supported.
+		/// </summary>
+		public bool HasTimeInfo
+		{
+			get
+			{
+				return startTime || endTime;
+			}
+		}
 		public bool OriginalPages
 		{
 			get
@@ -189,6 +213,28 @@
 				numberOfCompletedCopies = value;
 			}
 		}
+		/// <summary>
+		/// True when at least one page figure is supported: the original pages, the printed pages
+		/// or the pages.
+		/// </summary>
+		public bool HasPageInfo
+		{
+			get
+			{
+				return originalPages || printedPages || pages;
+			}
+		}
+		/// <summary>
+		/// True when the copies, the number of completed copies or both are supported. Test Copies
+		/// itself where only that field will do.
+		/// </summary>
+		public bool HasCopyInfo
+		{
+			get
+			{
+				return copies || numberOfCompletedCopies;
+			}
+		}
 		public bool SenderInfo
 		{
 			get
@@ -223,6 +269,17 @@
 			set
 			{
 				destination = value;
+			}
+		}
+		/// <summary>
+		/// True when the sender information, the destination or both are supported. BoxType is not
+		/// part of this group.
+		/// </summary>
+		public bool HasAddressInfo
+		{
+			get
+			{
+				return senderInfo || destination;
 			}
 		}
 		/// <summary>
@@ -253,7 +310,27 @@
             set { isSupported = value; }
         }
         /// <summary>
+        /// True when at least one per-field flag is set. IsSupported is not consulted: a new
+        /// instance is supported as a whole and still has no field, so callers that need both
+        /// have to test both.
+        /// </summary>
+        public bool HasAnyField
+        {
+            get
+            {
+                return jobNumber || status || jobType || jobName
+                    || HasUserInfo
+                    || HasTimeInfo
+                    || HasPageInfo
+                    || HasCopyInfo
+                    || HasAddressInfo
+                    || colorMono || boxType;
+            }
+        }
+        /// <summary>
         /// Backing fields for the per-field flags; as C# bool fields they start false until set.
+        /// A new flag must also be counted in HasAnyField, either directly or through the group
+        /// property it belongs to.
         /// </summary>
         bool jobNumber, status, jobType, jobName, accountName, userName, loginUserName,
 			startTime, endTime, originalPages, colorMono, printedPages, copies, pages,
